The documents tests repeat the same long sequences in several places. The upload flow appears twice, once against a record page and once against the workflow attachments modal: open Add New Document, upload a text file, set the name, choose Policies, then click Create and Attach. The Yes confirmation click is also written out twice. The click helper only accepts the record page, so the modal test spells out its clicks inline. The tests should share one upload flow and one confirmation step. Every test must keep checking exactly what it checks today.

The class has one click helper. Click takes an `IRenderedComponent<EditEntityRecord>`, a selector and a text. It runs a click on the first element whose trimmed text equals that text, and does so inside Act so that the click retries until the element renders. Its parameter type ties it to the record page. So the last test, which renders a `DocumentAttachmentsModal`, cannot call it. That test copies the helper's body by hand twice, with the same `FindAll(selector).First(e => e.TextContent.Trim() == text).Click()` shape. For example, `Click(modal, "button", "Add New Document")` does not compile today, because `IRenderedComponent<DocumentAttachmentsModal>` is not the helper's parameter type.

The upload steps are copied between the first and last tests. After the "Add New Document" click, both tests do the same five things. They find the AddNewDocumentModal, upload a text file through its InputFile, and call FieldChanged on the GaTextInput with the document name. They call FieldChanged on the category dropdown with Policies, then click "Create and Attach" in the modal footer. Only the host component, the file text, the file name and the document name differ. The explanation of why FieldChanged is called on the renderer's thread sits in the first test only, so the second copy has no comment. Any change to how the upload modal is filled would have to be made twice.

The Yes confirmation is the third repeat. Two tests click the first `.rz-dialog button` whose text contains "Yes" on the RadzenDialog host through Act, and the lines are identical.

My plan has three parts. First, I make Click generic over the component type, constrained to `Microsoft.AspNetCore.Components.IComponent` as bUnit's `IRenderedComponent<T>` requires. I write the constraint fully qualified instead of adding a using, so no new namespace enters the file and no type name can become ambiguous. The file already qualifies `Governance.Utilities.Constants.Audit.AuditChangeType` in the same way. Act already accepts the record page, the dialog host, the entity page, the grid and the attachments modal. So it probably takes any rendered component, and a generic Click can pass its host straight through. That still needs to be confirmed when the code compiles.

Second, the upload becomes a generic helper. It takes the host plus the file text, file name and document name, and it runs the whole sequence from the "Add New Document" click to the "Create and Attach" click, using the generic Click for both clicks. The category stays fixed to Policies, because both tests pass Policies and the seeded documents use it too. Adding a category parameter would offer a choice that no test makes. Third, a small ConfirmYes helper takes the RadzenDialog host and performs the Yes click as it is done now.

I prefer a helper that starts from the host over one that starts from an AddNewDocumentModal the caller has already found. Both tests find the modal the same way right after the same click, so that lookup is part of the repeated flow. The alternative would still leave two copies of the click and the lookup.

Nothing the tests check changes. The first test still uploads "Minutes of March" as minutes.txt named "March minutes". It still waits for two attachments, compares the document's name and category, checks both attachment targets, downloads the bytes and looks for the audit entry. The last test still uploads "Terms of the review" as terms.txt named "Review terms", waits for a single attachment to the workflow and checks that there are no restrictions. The clicks keep the same matching rule. The last test already used the trimmed-equality form that Click uses, so moving it onto Click changes no match. The AddNewDocumentModal is still found on the host that opened it: `page` in the first test, `modal` in the last. The two InvokeAsync calls keep their order and stay unawaited, as they are now.

Some lines are deliberately left as they are. The Close click in the default-documents test compares the untrimmed text exactly, and the `.title-text` click there uses Contains. Moving either onto Click would change how it matches, so both stay. The comments on the upload and on FieldChanged move into the helper's body, so they still sit next to the lines they describe. The file header still holds, because clicks still go through Act or Click and every Yes confirmation is still looked for in a RadzenDialog rendered beforehand.

@@ -92,8 +92,32 @@
     /// Clicks the first element that matches the selector and whose trimmed text equals the given
     /// text, retrying through Act until that element exists.
     /// </summary>
-    private static void Click(IRenderedComponent<EditEntityRecord> page, string selector, string text) =>
-        Act(page, () => page.FindAll(selector).First(e => e.TextContent.Trim() == text).Click());
+    private static void Click<TComponent>(IRenderedComponent<TComponent> host, string selector, string text) where TComponent : Microsoft.AspNetCore.Components.IComponent =>
+        Act(host, () => host.FindAll(selector).First(e => e.TextContent.Trim() == text).Click());
+
+    /// <summary>
+    /// Opens the Add New Document modal from the host, uploads the text as a file with the given
+    /// file name, names the document, puts it under Policies and clicks Create and Attach.
+    /// </summary>
+    private static void UploadNewDocument<TComponent>(IRenderedComponent<TComponent> host, string text, string fileName, string name) where TComponent : Microsoft.AspNetCore.Components.IComponent
+    {
+        Click(host, "button", "Add New Document");
+        var add = host.FindComponent<AddNewDocumentModal>();
+        // Uploads text as a file; a later download must return exactly these bytes.
+        add.WaitForComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(text, fileName));
+        // The name and the category are set by calling the inputs' FieldChanged callbacks on the
+        // renderer's thread, as a user's edit would.
+        add.InvokeAsync(() => add.FindComponent<GaTextInput>().Instance.FieldChanged.InvokeAsync(name));
+        add.InvokeAsync(() => add.FindComponent<GaDropdownInput<DocumentCategoryViewModel, Guid>>().Instance.FieldChanged.InvokeAsync(Policies));
+        Click(host, ".modal-footer button", "Create and Attach");
+    }
+
+    /// <summary>
+    /// Clicks Yes in the confirmation shown by the dialog host, retrying through Act until it
+    /// renders.
+    /// </summary>
+    private static void ConfirmYes(IRenderedComponent<RadzenDialog> dialogs) =>
+        Act(dialogs, () => dialogs.FindAll(".rz-dialog button").First(b => b.TextContent.Contains("Yes")).Click());
 
     [Fact]
     public void NewDocumentIsUploadedWithItsCategoryAttachedToTheFieldAndDownloadsItsBytes()
@@ -102,15 +126,8 @@
         var record = CreateAction();
         var page = OpenFieldDocuments(record.RecordId.Value);
 
-        Click(page, "button", "Add New Document");
-        var add = page.FindComponent<AddNewDocumentModal>();
-        // Uploads text as a file; later the download must return exactly these bytes.
-        add.WaitForComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Minutes of March", "minutes.txt"));
-        // The name and the category are set by calling the inputs' FieldChanged callbacks on the
-        // renderer's thread, as a user's edit would.
-        add.InvokeAsync(() => add.FindComponent<GaTextInput>().Instance.FieldChanged.InvokeAsync("March minutes"));
-        add.InvokeAsync(() => add.FindComponent<GaDropdownInput<DocumentCategoryViewModel, Guid>>().Instance.FieldChanged.InvokeAsync(Policies));
-        Click(page, ".modal-footer button", "Create and Attach");
+        // The uploaded text is what the download must return later.
+        UploadNewDocument(page, "Minutes of March", "minutes.txt", "March minutes");
 
         // One upload to a field makes two attachments: one to the field's value and one to the
         // record.
@@ -150,7 +167,7 @@
 
         Click(page, ".rz-data-row .btn-danger", "Remove");
         // The removal waits for Yes in the confirmation dialog.
-        Act(dialogs, () => dialogs.FindAll(".rz-dialog button").First(b => b.TextContent.Contains("Yes")).Click());
+        ConfirmYes(dialogs);
         // Detaching removes both attachments, and each removal is audited as a Deleted
         // DocumentAttachment.
         page.WaitForAssertion(() => Assert.Empty(Store.DocumentAttachments));
@@ -182,7 +199,7 @@
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".rz-data-row .btn-danger").Count));
         // Picks Travel policy's row by its name and by its having a Remove button.
         Act(page, () => page.FindAll(".rz-data-row").First(r => r.TextContent.Contains("Travel policy") && r.QuerySelector(".btn-danger") != null).QuerySelector(".btn-danger").Click());
-        Act(dialogs, () => dialogs.FindAll(".rz-dialog button").First(b => b.TextContent.Contains("Yes")).Click());
+        ConfirmYes(dialogs);
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".rz-data-row .btn-danger")));
 
         Act(page, () => page.FindAll(".modal-footer button").First(b => b.TextContent == "Close").Click());
@@ -251,12 +268,7 @@
         // given.
         modal.InvokeAsync(() => modal.Instance.Open(Guid.Empty, Guid.Empty, workflowId, true, false));
 
-        Act(modal, () => modal.FindAll("button").First(e => e.TextContent.Trim() == "Add New Document").Click());
-        var add = modal.FindComponent<AddNewDocumentModal>();
-        add.WaitForComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Terms of the review", "terms.txt"));
-        add.InvokeAsync(() => add.FindComponent<GaTextInput>().Instance.FieldChanged.InvokeAsync("Review terms"));
-        add.InvokeAsync(() => add.FindComponent<GaDropdownInput<DocumentCategoryViewModel, Guid>>().Instance.FieldChanged.InvokeAsync(Policies));
-        Act(modal, () => modal.FindAll(".modal-footer button").First(e => e.TextContent.Trim() == "Create and Attach").Click());
+        UploadNewDocument(modal, "Terms of the review", "terms.txt", "Review terms");
 
         // Unlike an upload to a field, this attaches once, to the workflow only.
         modal.WaitForAssertion(() => Assert.Single(Store.DocumentAttachments));
